Page changes in the grid happen with no hook for page code. When the pager posts a page number, the grid moves its page window and rebinds, and nothing is raised before or after. A page cannot veto the move, for example while edits are unsaved, or send the grid to a different page. It cannot react afterwards either. There is also no simple way to ask which page the grid shows. Add a cancelable event before the move that can also redirect it, and an event after the move. Expose the current page index as a read-only property.

The paging part of the grid is small. `StartRowIndex` and `MaximumRows` read the page window out of view state, with 0 and -1 as defaults stored as null. `SetPageProperties` writes both values and, when asked, sets `RequiresDataBinding`. `RaisePostBackEvent` is what the pager posts to. It parses the argument as a page index with the invariant culture and, only when `MaximumRows` is greater than 0, calls `SetPageProperties(pageIndex * MaximumRows, MaximumRows, true)`. After binding, `TotalRowCountAvailable` reports the window and the row count.

The gap is that a user's page change is silent and final. Page code learns that the window moved only afterwards, indirectly, through `TotalRowCountAvailable`. That event fires after every binding, not just after paging. Page code has no point at which it can say "not now" or "go to page 0 instead". WebForms authors expect that pattern from the stock data controls: a cancelable changing event carrying the new page index, and a changed event afterwards. The grid already follows the event-args style in this very file with `CreateEngineEventArgs`, where a handler may supply a value through the args.

I want three things. The first is an event raised before the move whose args carry both the current page and the requested page. The requested page is settable and the whole move can be cancelled. The second is a plain event after the move. The third is a read-only page index on the control, so handlers and page code need not divide `StartRowIndex` by `MaximumRows` themselves.

For the args I derive a new `GridPageChangingEventArgs` from `CancelEventArgs`. That class lives in `System.ComponentModel`, which the file already imports, so `Cancel` comes for free and no new using is needed. The args hold a read-only `PageIndex`, the page shown when the post arrives, and a settable `NewPageIndex`, the page asked for. Both are set through a constructor, since the grid always knows them when it builds the args. I place the class next to `CreateEngineEventArgs`, ahead of the partial class, the same way that class sits.

The events follow the file's own shape for `CreateEngine`: a field-like `event EventHandler<...>` plus a protected virtual `On...` method that null-checks and invokes. `PageIndexChanging` uses the new args. `PageIndexChanged` is a plain `EventHandler`, raised with `EventArgs.Empty`, because after the move `PageIndex` on the control already tells the handler where it is. Virtual raisers let a subclass such as the test grid observe or override paging without subscribing, as `OnCreateEngine` already allows.

The control's `PageIndex` is computed, not stored. If it had its own view state key it could drift from `StartRowIndex`, which `SetPageProperties` may set to any value, not only multiples of the page size. So the getter returns `StartRowIndex / MaximumRows` when `MaximumRows` is greater than 0, and 0 otherwise. I document that as the page holding the first row of the window. For a window set with `SetPageProperties(4, 3, false)` that gives 4 / 3 = 1. It carries `[Browsable(false)]` like its two neighbours. I leave out a setter on purpose. Programmatic paging already goes through `SetPageProperties`. A setter would have to decide what to do when the window holds all rows, and it would tempt me to raise the events for code-driven changes too.

That last point is the main design decision. The events are raised only from `RaisePostBackEvent`, the user-driven path, and not from `SetPageProperties`. If `SetPageProperties` raised them, a handler that redirects the page by calling `SetPageProperties` would re-enter itself. Every existing programmatic caller would also suddenly start firing events. I state in the `SetPageProperties` summary that it raises no page events, so nobody expects otherwise.

Inside `RaisePostBackEvent` the order matters. The argument is still parsed with `int.Parse` and the invariant culture, so the exception behaviour for a malformed argument does not change. If `MaximumRows` is not greater than 0, the method returns before anything is raised. That matches today's behaviour, where nothing happens while the window holds all rows, and a handler is not told about a move that cannot occur. Otherwise the grid builds the args from the current `PageIndex` and the parsed index, raises the changing event, and returns if `Cancel` was set. Cancelling leaves the window and `RequiresDataBinding` untouched, so a cancelled post costs no rebinding.

Next, a handler may have called `SetPageProperties` itself and changed the page size. I re-read `MaximumRows` after the event rather than reusing the value read before it, and I return without moving if it is no longer greater than 0. A handler that switched the grid to "all rows" thus is not overridden by a window computed from a stale size. Then `SetPageProperties(e.NewPageIndex * maximumRows, maximumRows, true)` moves the window and requires binding exactly as today, and `PageIndexChanged` follows. I add a short comment saying why the size is read again.

I do not validate `NewPageIndex`. Today a posted "-1" with a page size of 2 stores -2 as `StartRowIndex`, and I do not want this feature to change what any posted value does. Range checking the page index is a separate concern from giving page code a hook.

Two examples make the behaviour concrete. With the window at `SetPageProperties(4, 2, false)` and no handlers, `RaisePostBackEvent("3")` today sets `StartRowIndex` to 6, keeps `MaximumRows` at 2 and sets `RequiresDataBinding`. After the change, the changing event is raised with `PageIndex` 4 / 2 = 2 and `NewPageIndex` 3. With no handler it is not cancelled, so `StartRowIndex` becomes 6, binding is required as before, and `PageIndexChanged` is raised once. If a handler sets `Cancel`, `StartRowIndex` stays 4 and `PageIndex` stays 2. If it sets `NewPageIndex` to 0 instead, `StartRowIndex` becomes 0. On a fresh grid, where `MaximumRows` is -1, `RaisePostBackEvent("3")` changes nothing under either version, `MaximumRows` still reads -1, and under the new version no event is raised.

Compatibility holds. `RaisePostBackEvent`, `SetPageProperties`, `StartRowIndex`, `MaximumRows` and `TotalRowCountAvailable` keep their signatures and stored keys. No view state key is added, so saved page state reads the same. The only differences a caller can notice are the two new events, the new read-only property and the new args type. One thing still to confirm is that no other part of the partial class already declares a member named `PageIndex`, `PageIndexChanging` or `PageIndexChanged`. I believe none does, but the compiler will say so at once if it is wrong.

Tests should pin down the following. No event is raised while `MaximumRows` is -1. Without handlers, the window moves as before, including the 6 for page 3 of size 2. The changing args report the current and requested pages. Cancelling leaves `StartRowIndex` alone. A redirected `NewPageIndex` is honoured. `PageIndexChanged` fires exactly once, and only after the window has moved. `PageIndex` returns 0 on a fresh grid and the rounded-down page for an unaligned window. `SetPageProperties` alone raises neither event.

@@ -26,6 +26,51 @@
 			set
 			{
 				gridEngine = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The arguments of the <see cref="GridGroupingControl.PageIndexChanging"/> event: a handler may
+	/// cancel the move to another page or send the grid to another page instead.
+	/// </summary>
+	public class GridPageChangingEventArgs : CancelEventArgs
+	{
+		private int pageIndex;
+		private int newPageIndex;
+
+		/// <summary>
+		/// Initializes the arguments with the page the grid shows and the page it is asked to show.
+		/// </summary>
+		public GridPageChangingEventArgs(int pageIndex, int newPageIndex)
+		{
+			this.pageIndex = pageIndex;
+			this.newPageIndex = newPageIndex;
+		}
+
+		/// <summary>
+		/// Gets the index of the page the grid shows before the move.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				return pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the page the grid moves to.
+		/// </summary>
+		public int NewPageIndex
+		{
+			get
+			{
+				return newPageIndex;
+			}
+			set
+			{
+				newPageIndex = value;
 			}
 		}
 	}
@@ -280,6 +325,35 @@
 		public event EventHandler<PageEventArgs> TotalRowCountAvailable;
 
 		/// <summary>
+		/// Occurs when the pager asks for another page, before the page window moves; a handler may
+		/// cancel the move or change the page it goes to.
+		/// </summary>
+		public event EventHandler<GridPageChangingEventArgs> PageIndexChanging;
+
+		/// <summary>
+		/// Occurs after the pager has moved the page window.
+		/// </summary>
+		public event EventHandler PageIndexChanged;
+
+		/// <summary>
+		/// Raises <see cref="PageIndexChanging"/>.
+		/// </summary>
+		protected virtual void OnPageIndexChanging(GridPageChangingEventArgs e)
+		{
+			if (PageIndexChanging != null)
+				PageIndexChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PageIndexChanged"/>.
+		/// </summary>
+		protected virtual void OnPageIndexChanged(EventArgs e)
+		{
+			if (PageIndexChanged != null)
+				PageIndexChanged(this, e);
+		}
+
+		/// <summary>
 		/// Gets the index of the first row of the page window. Default is 0.
 		/// </summary>
 		[Browsable(false)]
@@ -306,7 +380,22 @@
 		}
 
 		/// <summary>
-		/// Sets the page window and, when asked to databind, requires a new binding.
+		/// Gets the index of the page that holds the first row of the page window: <see cref="StartRowIndex"/>
+		/// divided by <see cref="MaximumRows"/>. Default is 0, also while the window holds all rows.
+		/// </summary>
+		[Browsable(false)]
+		public int PageIndex
+		{
+			get
+			{
+				int maximumRows = MaximumRows;
+				return maximumRows > 0 ? StartRowIndex / maximumRows : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the page window and, when asked to databind, requires a new binding. Raises no page
+		/// events; only the pager's posts through <see cref="RaisePostBackEvent"/> do.
 		/// </summary>
 		public void SetPageProperties(int startRowIndex, int maximumRows, bool databind)
 		{
@@ -324,13 +413,26 @@
 		}
 
 		/// <summary>
-		/// Moves the page window to the page whose index the pager posted.
+		/// Moves the page window to the page whose index the pager posted. Nothing moves and nothing is
+		/// raised while the window holds all rows. Otherwise <see cref="PageIndexChanging"/> is raised
+		/// first, where a handler may cancel the move or change its page; after the move
+		/// <see cref="PageIndexChanged"/> is raised.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			int pageIndex = int.Parse(eventArgument, CultureInfo.InvariantCulture);
-			if (MaximumRows > 0)
-				SetPageProperties(pageIndex * MaximumRows, MaximumRows, true);
+			if (MaximumRows <= 0)
+				return;
+			GridPageChangingEventArgs e = new GridPageChangingEventArgs(PageIndex, pageIndex);
+			OnPageIndexChanging(e);
+			if (e.Cancel)
+				return;
+			// A handler may have set the page window itself: the page size it left wins.
+			int maximumRows = MaximumRows;
+			if (maximumRows <= 0)
+				return;
+			SetPageProperties(e.NewPageIndex * maximumRows, maximumRows, true);
+			OnPageIndexChanged(EventArgs.Empty);
 		}
 		#endregion
 	}
